The tutorial attack starts its coroutines by method-name strings. A renamed method would then fail silently at runtime instead of at compile time. The laser slash is also fragile. The caller has to set the firing flag only after starting the coroutine, because the coroutine re-checks the same flag. The prefab choice is repeated three times. The timing and the wave picked for each sword count must stay exactly the same.

Today `Update` starts `swapAnim` and `LaserSlash` with `StartCoroutine("...")`, and `swapAnim` starts `attackSetting` the same way. Unity looks these names up by reflection at runtime. A typo or a rename still compiles and only logs an error when the click happens, so the swing would never end and `attacking` would stay true. Nothing in the file calls `StopCoroutine` by name, so the string form gains nothing here. Passing the iterator, as in `StartCoroutine(swapAnim())`, is the plain idiom and the compiler checks it.

The second awkwardness is the flag handshake around `LaserSlash`. The caller already guards with `!FiringSlash`. The coroutine then opens with its own `if (!FiringSlash)`. That check only passes because `StartCoroutine` runs the body up to the first yield before the caller's next line sets the flag, and the comment in `Update` warns not to swap the two lines. Inside, each branch sets `FiringSlash = true` again, even though the caller set it 0.3 s earlier and `attackSetting` does not clear it until 0.75 s after the click. Once the caller's guard is the only check, the flag can be set before the coroutine starts, as one would expect, and the warning comment can go.

The three branches differ only in which prefab they hand to `Instantiate`. I want to choose the prefab once and keep a single wait/instantiate/wait sequence. I considered assigning null when no branch matches and bailing on `wave == null`. I rejected it, because a Unity field left unassigned in the inspector compares equal to null. That would quietly turn today's `Instantiate` exception into nothing. An explicit `swords < 0` early exit keeps the negative case separate. The count is read once into a local after the first 0.1 s wait, where the old branches read it. The 0.2 s wait happens only when a wave will spawn, and the trailing 0.3 s wait stays, so the coroutine's lifetime is unchanged.

Take a click at time t with SwordCount 1. Today the body sees `FiringSlash` false, waits 0.1 s, matches the second branch, waits 0.2 s and spawns `LaserWaveMedium` at t+0.3. With the new lines the flag is already true, the body waits 0.1 s, picks `LaserWaveMedium`, waits 0.2 s and spawns it at t+0.3. With SwordCount -1, both versions wait 0.1 s and spawn nothing. The old one falls through all three conditions, and the new one hits `yield break`. A count of 5 gives `LaserWaveLarge` in both.

A test should pin down a few things. Exactly one wave of the right size appears about 0.3 s after a click for counts 0, 1 and 2. No wave appears for a negative count. A second click inside 0.75 s starts nothing. The tests probably drive the component only through `Update`, and none of the public fields or method names change, so they should be unaffected. That still has to be checked if any of them invokes the private coroutines by reflection.

@@ -31,14 +31,12 @@
             attacking = true;
             anim.SetBool("Swing", true);
             TutorialNinja.invulnerable = true;
-            StartCoroutine("swapAnim");
-            // StartCoroutine runs LaserSlash up to its first yield before the next line sets
-            // FiringSlash, so the coroutine's own check still sees false; setting the flag first
-            // would make LaserSlash spawn nothing.
+            StartCoroutine(swapAnim());
+            // With the default controls every swing also fires a laser wave.
             if (!FiringSlash && !GameControl.control.MoveOption_02)
             {
-                StartCoroutine("LaserSlash");
                 FiringSlash = true;
+                StartCoroutine(LaserSlash());
             }
         }
     }
@@ -53,39 +51,22 @@
     IEnumerator swapAnim() {
         yield return new WaitForSeconds(.5f);
         anim.SetBool("Swing", false);
-        StartCoroutine("attackSetting");
+        StartCoroutine(attackSetting());
     }
 
 
     IEnumerator LaserSlash()
     {
-        if (!FiringSlash)
-        {
-            yield return new WaitForSeconds(.1f);
-            // The wave appears 0.3 s after the click. 0 swords gives the small wave, 1 the medium
-            // and 2 or more the large; a negative count spawns none.
-            if (TutorialNinja.SwordCount == 0)
-                {
-                    yield return new WaitForSeconds(.2f);
-                    Instantiate(LaserWave, laserSlashPoint.position, laserSlashPoint.rotation);
-                    FiringSlash = true;
-                    yield return new WaitForSeconds(.3f);
-                }
-            else if (TutorialNinja.SwordCount == 1)
-                {
-                    yield return new WaitForSeconds(.2f);
-                    Instantiate(LaserWaveMedium, laserSlashPoint.position, laserSlashPoint.rotation);
-                    FiringSlash = true;
-                    yield return new WaitForSeconds(.3f);
-                }
-            else if (TutorialNinja.SwordCount >= 2)
-                {
-                    yield return new WaitForSeconds(.2f);
-                    Instantiate(LaserWaveLarge, laserSlashPoint.position, laserSlashPoint.rotation);
-                    FiringSlash = true;
-                    yield return new WaitForSeconds(.3f);
-                }
-        }
+        yield return new WaitForSeconds(.1f);
+        // The wave appears 0.3 s after the click. 0 swords gives the small wave, 1 the medium
+        // and 2 or more the large; a negative count spawns none.
+        int swords = TutorialNinja.SwordCount;
+        if (swords < 0)
+            yield break;
+        GameObject wave = swords == 0 ? LaserWave : swords == 1 ? LaserWaveMedium : LaserWaveLarge;
+        yield return new WaitForSeconds(.2f);
+        Instantiate(wave, laserSlashPoint.position, laserSlashPoint.rotation);
+        yield return new WaitForSeconds(.3f);
 
     }
 
